A research node that is on screen when its research starts never switches to finished when the completion update arrives; it keeps its in-progress marker. The same happens when a research is cancelled and started again. Even a node that does flip still reports no finished research to code that asks it, and one that was hidden meanwhile comes back with old markers. Setting a node up again for another research can also leave the previous one's markers on. A node's markers, grey state and reported research info should always agree and be current whenever it is visible.

The node keeps its research state in several places that drift apart. There are the two public properties, `ResearchInfo` and `ResearchInfoing`, the private `_researchingUID`, the two marker objects and the grey flag on the button. Each response handler touches only some of them, so what the player sees and what the node knows can disagree.

The clearest case is a research started while the node is visible. `HandlePakcetResearchBegin` switches the in-progress marker on and stores the UID in `_researchingUID`, but leaves `ResearchInfoing` alone. `HandlePakcetResearchUpdate` then refuses to act unless `ResearchInfoing` is non-null, and only setup ever assigns it. So the update that reports completion is dropped for exactly the research the player has just started.

With values: a node is set up with nothing running, so `ResearchInfoing` is null. A begin response arrives for its key with UID 42, and `_researchingUID` becomes 42. Later an update carries an entry with UID 42 and `Status` 1. Today the first condition is false, nothing happens, and the in-progress marker stays on. With the new code the begin response stores the entry itself, the update finds UID 42 with status 1, the in-progress marker goes off, the complete marker goes on and the grey is lifted.

Restarting is a subtler version of the same fault. Suppose setup finds UID 7 in progress, the player cancels it, and a new begin brings UID 8. The cancel hides the marker but leaves `ResearchInfoing` pointing at 7, and the begin moves only `_researchingUID` to 8. An update finishing 8 is compared with 7 and ignored. Afterwards the cancel will empty `ResearchInfoing` and the begin will fill it with the entry for 8, so the comparison is made against the right UID.

The reported info matters as well as the picture. The lab panel decides whether a preceding research is complete by testing `ResearchInfo` against null on that node. Neither the update handler nor the use-item handler assigns `ResearchInfo`, so a node can show its complete marker while still answering that it is unfinished. On completion I want the property to hold the entry the server sent: the matching list entry for an update, and `SuccessInfo` for a used item.

The narrow repair would be to assign `ResearchInfoing` in the begin handler and stop there. That fixes the first example, but the cancel handler would still leave a stale entry, and completion would still leave `ResearchInfo` null. Every handler would need its own extra assignments, and the next handler written could forget one again. I prefer one private method, `ApplyState`, that takes the finished and the ongoing entry and sets both properties, both markers and the grey state together. The handlers then only decide which entry applies.

Once the ongoing entry is kept up to date, `_researchingUID` has no job left, because the UID is already on the entry. Keeping both would preserve the two sources of truth that caused the trouble, so the field goes and the cancel handler compares against `ResearchInfoing.UID`. That needs a null test first. The old field started at 0, so a cancel with UID 0 could match a node that had nothing running; with the null test such a node simply ignores it.

Hidden nodes are the other gap. The listeners are bound to enable and disable, so a completion that arrives while the node is disabled is lost to it, and nothing in `OnEnable` makes up for that. Listening while hidden would be one answer, but it changes the lifetime of the registrations and would keep every hidden node reacting. Reading `DataManager` again on enable is simpler, since setup already asks it the same two questions. I put that lookup into `RefreshState` and use it from both places.

On the first enable the node has probably not been given its table row yet, so the refresh has to be skipped while `TableResearch` is null. When `SetCallBack` runs later it does the lookup itself. If setup happens before the object is enabled, the lookup simply runs twice with the same answer, which is harmless. The refresh does rely on `DataManager` being updated by these responses independently of the nodes. That is probably so, but it should be checked, because otherwise re-enabling could bring an older state back.

Setup has a related weakness. The present branches only ever switch markers on: a finished entry activates the complete marker and an ongoing one activates the in-progress marker, with no line that turns either off. If a node showing a finished research is set up again for one that has not started, it turns grey but keeps the complete marker. Likewise, a node set up for a finished research keeps whatever `ResearchInfoing` it had from before. Setting every part from the two entries removes both leftovers.

There is one consequence to watch. Today an idle node never touches the two marker objects during setup, whereas the new code calls `SetActive` on both every time. A prefab that lacked one of those references would now fail at setup instead of only when its research is running or finished. Those references are probably always assigned, since the present code uses them without a guard, but the prefabs deserve a quick look. The button keeps its null test, because the present lines treat it as optional.

For the rest I keep the behaviour as it is. A node with a research in progress stays grey, as setup makes it now, and only a finished one loses the grey. Responses with a non-zero `ErrorCode` are still ignored, begin and use-item still match by key, and update and cancel still match by UID. The lock flag stays as computed at setup; it depends on unlock conditions rather than on this node's own research, so I leave it out of the refresh.

Callers may notice two things about the public properties. `ResearchInfo` becomes non-null as soon as a completion is handled, which is what the panel's test expects. `ResearchInfoing` now follows the live research and becomes null once that research finishes or is cancelled, where before it kept the entry found at setup. The property names, their types and the signature of `SetCallBack` stay the same, so the line component that fills the nodes needs no change.

A test should drive a visible node through begin with UID 42 and an update finishing 42, and check the markers, the grey state and `ResearchInfo` together. A second should cover cancelling 7, beginning 8 and finishing 8, and also confirm that an update for 7 does nothing after the cancel. Two more are worth having: a node disabled while its research finishes and then enabled again, and a node set up for a finished research and then for an idle one, which must end grey with both markers off.

@@ -3,8 +3,8 @@
  * is finished or in progress. SetCallBack does the initial fill from DataManager and stores the
  * click callback. While the node is enabled, it listens for begin, cancel, update and use-item
  * responses and switches its in-progress and complete markers when a response matches this node's
- * research key or UID. _researchingUID ties a later cancel back to the research this node started
- * or found in progress.
+ * research key or UID. ResearchInfo and ResearchInfoing always describe the same state as those
+ * markers, and the node reads DataManager again each time it is enabled.
  */
 using LO_ClientNetwork;
 using System;
@@ -37,9 +37,12 @@
     /// research keys.
     /// </summary>
     public Table_Research TableResearch { get; set; }
+    /// <summary>
+    /// The finished entry, or null while the research is not complete.
+    /// </summary>
     public ResearchInfo ResearchInfo { get; set; }
     /// <summary>
-    /// The in-progress entry found at setup; the update handler acts only when this was non-null.
+    /// The entry now in progress, or null; update and cancel responses are matched by its UID.
     /// </summary>
     public ResearchInfo ResearchInfoing { get; set; }
 
@@ -48,11 +51,14 @@
     private Action<UIResearchLabArticle> callback;
 
     /// <summary>
-    /// Listeners are bound to enable and disable, so responses that arrive while the node is hidden
-    /// do not update it.
+    /// Listeners are bound to enable and disable, so a node that was already set up first catches up
+    /// with the responses that arrived while it was hidden.
     /// </summary>
     void OnEnable()
     {
+        if (TableResearch != null)
+            RefreshState();
+
         EventManager.StartListening(this, (uint)GlobalEVENT.RESPONSE_RESEARCH_BEGIN, HandlePakcetResearchBegin);
         EventManager.StartListening(this, (uint)GlobalEVENT.RESPONSE_RESEARCH_CANCEL, HandlePakcetResearchCancel);
         EventManager.StartListening(this, (uint)GlobalEVENT.RESPONSE_RESEARCH_UPDATE, HandlePakcetResearchUpdate);
@@ -86,31 +92,7 @@
         else
             _isLock = true;
 
-        // A non-null entry means the research is finished; otherwise the node is greyed and
-        // checked for a research in progress.
-        ResearchInfo = SingleTon<DataManager>.Instance.GetResourceSearchInfo(TableResearch.Key);
-
-        if (ResearchInfo != null)
-        {
-            if (_btnArticle != null)
-                _btnArticle.SetGray(false);
-
-            _goResearchComplete.SetActive(true);
-        }
-        else
-        {
-            if (_btnArticle != null)
-                _btnArticle.SetGray(true);
-
-            ResearchInfoing = SingleTon<DataManager>.Instance.IsResearchIng(tableResearch.Key);
-            if (ResearchInfoing != null)
-            {
-                _goResearchIng.SetActive(true);
-                // Remembered so that a cancel response carrying this UID clears the in-progress
-                // marker.
-                _researchingUID = ResearchInfoing.UID;
-            }
-        }
+        RefreshState();
 
         // Research_Category 1 shows the robot background; every other category hides it.
         if (TableResearch.Research_Category == 1)
@@ -119,6 +101,36 @@
             _goRobotBg.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads this node's research from DataManager. A finished entry wins; only without one is the
+    /// node checked for a research in progress.
+    /// </summary>
+    private void RefreshState()
+    {
+        ResearchInfo finished = SingleTon<DataManager>.Instance.GetResourceSearchInfo(TableResearch.Key);
+        ResearchInfo ongoing = null;
+        if (finished == null)
+            ongoing = SingleTon<DataManager>.Instance.IsResearchIng(TableResearch.Key);
+
+        ApplyState(finished, ongoing);
+    }
+
+    /// <summary>
+    /// The only place that changes the research state, so that the entries, the markers and the grey
+    /// state cannot drift apart. Both arguments are null for a research that is not started.
+    /// </summary>
+    private void ApplyState(ResearchInfo finished, ResearchInfo ongoing)
+    {
+        ResearchInfo = finished;
+        ResearchInfoing = ongoing;
+
+        _goResearchComplete.SetActive(finished != null);
+        _goResearchIng.SetActive(ongoing != null);
+
+        if (_btnArticle != null)
+            _btnArticle.SetGray(finished == null);
+    }
+
     public bool IsUnLock()
     {
         return !_isLock;
@@ -141,9 +153,8 @@
     }
 
     /// <summary>
-    /// Starts at 0 until a begin response or an in-progress entry supplies a UID.
-    /// </summary>
-    private ulong _researchingUID;
+    /// Keeps the started entry, so that later update and cancel responses can match its UID.
+    /// </summary>
     private void HandlePakcetResearchBegin(WebResponseState obj)
     {
         W2C_RESEARCH_BEGIN packetW2C = obj as W2C_RESEARCH_BEGIN;
@@ -151,10 +162,7 @@
         if (packetW2C.result.ErrorCode != 0) return;
         ResearchInfo info = packetW2C.result.NewInfo;
         if (info.ResearchKeyString.Equals(TableResearch.Key))
-        {
-            _goResearchIng.SetActive(true);
-            _researchingUID = info.UID;
-        }
+            ApplyState(null, info);
     }
 
     /// <summary>
@@ -166,47 +174,33 @@
         if (packetW2C.result.ErrorCode != 0) return;
         ResearchInfo info = packetW2C.result.SuccessInfo;
         if (info.ResearchKeyString.Equals(TableResearch.Key))
-        {
-            _goResearchIng.SetActive(false);
-            _goResearchComplete.SetActive(true);
-
-            if (_btnArticle != null)
-                _btnArticle.SetGray(false);
-        }
-    }
-
-    /// <summary>
-    /// ResearchInfoing is set only in SetCallBack, so this handler reacts only to research that was
-    /// already in progress when the node was set up. An entry with the same UID and Status 1 is
-    /// what flips the node to complete.
+            ApplyState(info, null);
+    }
+
+    /// <summary>
+    /// Reacts only while this node has a research in progress. An entry with the same UID and
+    /// Status 1 is what flips the node to complete, and it becomes the finished entry.
     /// </summary>
     private void HandlePakcetResearchUpdate(WebResponseState obj)
     {
         W2C_RESEARCH_UPDATE packetW2C = obj as W2C_RESEARCH_UPDATE;
         if (packetW2C.result.ErrorCode != 0) return;
         List<ResearchInfo> list = packetW2C.result.UpdateResearchList;
-
-        if (ResearchInfoing != null && packetW2C.result.UpdateResearchList != null && packetW2C.result.UpdateResearchList.Count > 0)
-        {
-            if (packetW2C.result.UpdateResearchList.Find((ResearchInfo u) => u.UID == ResearchInfoing.UID && u.Status == 1) != null)
-            {
-                _goResearchIng.SetActive(false);
-                _goResearchComplete.SetActive(true);
-
-                if (_btnArticle != null)
-                    _btnArticle.SetGray(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Matches by UID rather than key, using the value stored at begin or at setup.
+        if (ResearchInfoing == null || list == null) return;
+
+        ResearchInfo finished = list.Find((ResearchInfo u) => u.UID == ResearchInfoing.UID && u.Status == 1);
+        if (finished != null)
+            ApplyState(finished, null);
+    }
+
+    /// <summary>
+    /// Matches by UID rather than key, using the entry now in progress.
     /// </summary>
     private void HandlePakcetResearchCancel(WebResponseState obj)
     {
         W2C_RESEARCH_CANCEL packetW2C = obj as W2C_RESEARCH_CANCEL;
         if (packetW2C.result.ErrorCode != 0) return;
-        if (_researchingUID == packetW2C.result.UID)
-            _goResearchIng.SetActive(false);
+        if (ResearchInfoing != null && ResearchInfoing.UID == packetW2C.result.UID)
+            ApplyState(null, null);
     }
 }
